The end-to-end call tests only follow the far end hanging up. Nothing shows that a call hung up from this side reaches the far end as a BYE, or what happens when the far end hangs up a held call while another call is active. Do not disturb is checked switched on but never switched back off. The silent re-ring after a refusal is checked only for the refused number, never for a different caller straight after. These paths decide what the user sees and what lands in the history, so they need coverage against the loopback far end.

The test class drives a `Line` against a far end on 127.0.0.1. It checks call states, history rows and the requests collected in `line.Far.Received`. Every hangup of an incoming call today comes from the far end. The first incoming-call test calls `caller.Hangup()` and waits for `CallState.Ended`. Local hangups appear only in the outgoing test, where `await line.Calls.HangupAsync(answered!)` is followed straight away by the loopback assertion over Via, Contact and `c=` lines. Nothing waits for the call to reach `Ended`, and nothing checks that a BYE went out. If a local hangup only changed local state and never signalled, every current test would still pass.

That is the main gap: hanging up is the most common user action, and no test has the far end observe it. The transfer test already shows that in-dialog requests the line sends on an incoming call, INFO and REFER, turn up in `line.Far.Received`. So waiting for a request with `SIPMethodsEnum.BYE` there is the natural check. It follows the same pattern as the INFO check, `Wait.Until` over `Received.Any(...)`.

I add a separate incoming-call test. It rings "0677777777", answers, awaits the far end's `answered` task (true once the 200 OK is in), and then calls `HangupAsync` locally. It waits for `CallState.Ended` and for a BYE in `Received`. The record must look exactly like the one in the far-end-hangup test: `StatusAnswered`, with `AnsweredAt` and `EndedAt` both set. Who hangs up must not change how an answered call is stored, and this pins that down. I use `Wait.Until` for the state instead of asserting it right after the await. The transfer test asserts `Ended` immediately after `TransferAsync`, but I have no such promise for `HangupAsync`, and polling costs nothing when the state is already there.

In the outgoing test I also wait for `Ended` and for the BYE right after `HangupAsync`. This makes the test stricter. It also changes what the loopback assertion sees: as written, that assertion runs over whatever has arrived by that moment, which may or may not include the BYE. Once the BYE is known to have arrived, its Via line must also name 127.0.0.1. That is the right demand, since the BYE is built by the same code as the INVITE. The existing comment about the loopback address stays true, so I only add a short comment on the new waits.

The second gap is the held call. `Second_answer_holds_the_first...` shows that answering a second call puts the first into `CallState.Held`, and that the far end sees the hold re-INVITE via `RemotePutOnHold`. After that the test moves on to DTMF and transfer of the second call, and the held call is never touched again. A far end that hangs up while on hold is ordinary: the person waiting gives up. The line must end only that call and leave the active one alone. A bug that treated "some call ended" as "the current call ended", or that resumed the held call into a dead dialog, would show up here.

The new held-call test repeats the setup: ring "0611111111", answer, subscribe to `RemotePutOnHold`, ring and answer "0622222222". It then awaits the hold with `heldSeen.Task.WaitAsync(Wait.Limit)` before the far end hangs up. Without that wait, the far end's BYE could cross the hold re-INVITE in flight, and the test would be checking a race instead of the behaviour. After `first.Hangup()` it waits for `firstCall` to reach `Ended`. It asserts that `secondCall` is still `Active`, and that the held call's record is still `StatusAnswered` with an `EndedAt`. Being held must not demote an answered call in the history. It then hangs up the second call locally and checks that record as answered too, so the test leaves no dialog open when the `Line` is disposed.

The third gap is do not disturb. The current test sets `DoNotDisturb = true`, dials "0633333333" through `Far.Dial`, expects `answered` to be false, waits for a missed row and checks that the only row has the notes "Ne pas déranger". Nothing ever sets the flag back to false. A flag that sticks, or a refusal that leaks into later calls, would go unnoticed.

The new do-not-disturb test first repeats the refusal and waits for its missed row. Without that wait, the row count later could race the asynchronous write, since the existing test also has to poll for that row. It then sets `DoNotDisturb = false` and rings "0644444444" with `line.Ring`. The call must be `Incoming` with an in-progress record. The far end then cancels, the far end's `answered` gives false, the call ends, and the record becomes `StatusMissed`. The history must then hold exactly two rows, and `Assert.Single` with a predicate checks that exactly one of them carries "Ne pas déranger". So the note belongs to the refused call and is not copied onto the call that rang.

I deliberately use a different number from the refused one. The rejection test shows that a number refused straight before is presented silently. I cannot say whether a do-not-disturb refusal counts as such a refusal, and using the same number would tie this test to that separate rule.

That rule is the fourth gap. The rejection test rejects "0622222222", then dials "06 22 22 22 22", and checks that nothing is added to `line.Added` and the row count stays the same. It never checks that the silencing is limited to that number. A too-broad rule, such as "stay silent for a moment after any refusal", would pass today and would swallow a real call from someone else. After `again.Cancel()` and the await, I take a fresh row count. I then ring "0633333333" and expect an `Incoming` call with one more row than that count. A cancel then leaves it `Ended` and missed.

I take the count after the silent call has finished, not before. That way any late bookkeeping from the silent call's cancel cannot be mistaken for the new row. The existing assertion that the silent call adds no row stays as it is.

For one example, consider the local hangup of an answered incoming call. Under the present lines, nothing checks that the far end hears about it. A `HangupAsync` that set `Ended` and wrote `EndedAt` without sending anything would satisfy every test. Under the new test, the same implementation never sees a BYE in `Received`, and the `Wait.Until` runs out. For the refusal rule, a version that silences every caller for a few seconds after a rejection passes today. Under the sharpened test, the ring of "0633333333" never produces a call, so the test fails at `line.Ring`.

Nothing outside this class changes. All the new cases use only what the class already relies on: `Line`, `Ring`, `Far.Dial`, `Far.Received`, the `Calls` operations, `Record`, `History.GetRecent(-1)`, `Wait.Until` and `Wait.Limit`. No existing assertion is removed or loosened; the outgoing one becomes stricter. I also extend the header comment so it says the tests cover hangups from either side and held calls, since it describes what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the line and call jobs end to end against a far end on 127.0.0.1. Each test builds a Line
  * and waits for it to register, then places or receives calls through the far end's user agents.
- * It checks the call states, the history rows and the SIP requests the far end received, polling
- * with Wait.Until wherever the result arrives from the network.
+ * It checks the call states, the history rows and the SIP requests the far end received, whichever
+ * side hangs up and whether the call is active or held, polling with Wait.Until wherever the result
+ * arrives from the network.
  */
 using SIPSorcery.SIP;
 using TelephoneSip.Calls;
@@ -50,6 +51,25 @@
         // its record keeps both timestamps.
         caller.Hangup();
         Wait.Until(() => call.State == CallState.Ended);
+        var record = line.Record(call);
+        Assert.Equal(CallRecord.StatusAnswered, record.Status);
+        Assert.NotNull(record.AnsweredAt);
+        Assert.NotNull(record.EndedAt);
+    }
+
+    [Fact]
+    public async Task Incoming_call_answered_and_hung_up_locally_sends_a_bye()
+    {
+        using var line = new Line().Registered();
+        var (_, answered, call) = line.Ring("0677777777");
+        await line.Calls.AnswerAsync(call);
+        Assert.True(await answered);
+
+        // Hanging up from this side must reach the far end as a BYE, and the record keeps the
+        // answer just as it does when the far end hangs up.
+        await line.Calls.HangupAsync(call);
+        Wait.Until(() => call.State == CallState.Ended);
+        Wait.Until(() => line.Far.Received.Any(r => r.Method == SIPMethodsEnum.BYE));
         var record = line.Record(call);
         Assert.Equal(CallRecord.StatusAnswered, record.Status);
         Assert.NotNull(record.AnsweredAt);
@@ -81,6 +101,17 @@
         // Cancelling lets the far end's Call finish with false, so the test does not wait on it.
         again.Cancel();
         Assert.False(await againAnswered);
+
+        // Only the refused number is silenced: another number straight after still rings and gets
+        // a row of its own.
+        var before = line.History.GetRecent(-1).Count;
+        var (other, otherAnswered, otherCall) = line.Ring("0633333333");
+        Assert.Equal(CallState.Incoming, otherCall.State);
+        Assert.Equal(before + 1, line.History.GetRecent(-1).Count);
+        other.Cancel();
+        Assert.False(await otherAnswered);
+        Wait.Until(() => otherCall.State == CallState.Ended);
+        Assert.Equal(CallRecord.StatusMissed, line.Record(otherCall).Status);
     }
 
     [Fact]
@@ -99,6 +130,29 @@
     }
 
     [Fact]
+    public async Task Do_not_disturb_switched_off_lets_the_next_call_ring()
+    {
+        using var line = new Line().Registered();
+        line.Calls.DoNotDisturb = true;
+        var (_, refused) = line.Far.Dial("0633333333");
+        Assert.False(await refused);
+        Wait.Until(() => line.History.GetRecent(-1).Any(r => r.Status == CallRecord.StatusMissed));
+
+        // Once switched off, a call from another number rings as usual and gets its own row; the
+        // "Ne pas déranger" note stays on the refused call only.
+        line.Calls.DoNotDisturb = false;
+        var (caller, answered, call) = line.Ring("0644444444");
+        Assert.Equal(CallState.Incoming, call.State);
+        Assert.Equal(CallRecord.StatusInProgress, line.Record(call).Status);
+        caller.Cancel();
+        Assert.False(await answered);
+        Wait.Until(() => call.State == CallState.Ended);
+        Assert.Equal(CallRecord.StatusMissed, line.Record(call).Status);
+        Assert.Equal(2, line.History.GetRecent(-1).Count);
+        Assert.Single(line.History.GetRecent(-1), r => r.Notes == "Ne pas déranger");
+    }
+
+    [Fact]
     public async Task Outgoing_call_answered_is_active_and_refused_is_not_connected()
     {
         using var line = new Line().Registered();
@@ -109,6 +163,9 @@
         Wait.Until(() => answered!.State == CallState.Active);
         Assert.Equal("0644444444", line.Far.Received.Single(r => r.Method == SIPMethodsEnum.INVITE).URI.User);
         await line.Calls.HangupAsync(answered!);
+        // The hangup reaches the far end as a BYE, which the loopback check below covers as well.
+        Wait.Until(() => answered!.State == CallState.Ended);
+        Wait.Until(() => line.Far.Received.Any(r => r.Method == SIPMethodsEnum.BYE));
         // The line names the loopback address, never another of this machine, in Via, Contact and SDP.
         Assert.All(line.Far.Received.SelectMany(r => r.ToString().Split("\r\n"))
             .Where(l => l.StartsWith("Via:") || l.StartsWith("Contact:") || l.StartsWith("c=")),
@@ -154,4 +211,29 @@
         var refer = line.Far.Received.Single(r => r.Method == SIPMethodsEnum.REFER);
         Assert.Contains("0699999999@127.0.0.1", refer.ToString());
     }
+
+    [Fact]
+    public async Task Held_call_hung_up_by_the_far_end_ends_alone()
+    {
+        using var line = new Line().Registered();
+        var (first, _, firstCall) = line.Ring("0611111111");
+        await line.Calls.AnswerAsync(firstCall);
+        var heldSeen = new TaskCompletionSource();
+        first.RemotePutOnHold += () => heldSeen.TrySetResult();
+        var (_, _, secondCall) = line.Ring("0622222222");
+        await line.Calls.AnswerAsync(secondCall);
+        await heldSeen.Task.WaitAsync(Wait.Limit);
+
+        // The far end hangs up the held call: only that call ends, the other one stays active and
+        // the held one is still recorded as answered.
+        first.Hangup();
+        Wait.Until(() => firstCall.State == CallState.Ended);
+        Assert.Equal(CallState.Active, secondCall.State);
+        Assert.Equal(CallRecord.StatusAnswered, line.Record(firstCall).Status);
+        Assert.NotNull(line.Record(firstCall).EndedAt);
+
+        await line.Calls.HangupAsync(secondCall);
+        Wait.Until(() => secondCall.State == CallState.Ended);
+        Assert.Equal(CallRecord.StatusAnswered, line.Record(secondCall).Status);
+    }
 }
